The blur filter always works at one-eighth of the painted texture's size and always runs four blur iterations. Both numbers are hard-coded, so a popup cannot ask for a sharper or softer, cheaper or more expensive blur. Callers should be able to set the downsample factor and the iteration count per filter. The current defaults should stay, so existing popups look the same. Very small textures should no longer produce zero-sized buffers.

Today `OnRenderImage` divides the painted texture's width and height by a literal 8. It then runs a fixed loop of four iterations. Each iteration blits through shader pass 0 and then pass 1, with `_blurSize` set to `blurSize + i`. The only knob a caller has is `blurSize`, which `PopupWindow` sets to 1. A 1024x768 texture is therefore always blurred in 128x96 buffers with sizes 1, 2, 3 and 4. How soft and how costly the blur is depends mostly on these two hard-coded numbers, not on `blurSize`. That is why a second kind of blur can't be configured.

I want two public fields next to `blurSize`: `downsample` and `iterations`. The constructor sets them to 8 and 4, so `new GaussianBlurFilter()` followed by setting `blurSize = 1f` behaves exactly as now. Public fields match how `blurSize` is already exposed. That fits the way callers configure the filter right after construction, better than constructor parameters or properties would. The fields are read on every paint, so changing them later takes effect on the next render without rebuilding the material.

There are edge cases. A downsample of zero would divide by zero, and a negative value would make negative sizes. I clamp the factor to at least 1. The divided width and height also need a floor. With the current `tex.width / 8`, a texture narrower than 8 pixels already yields a width of 0, which `RenderTexture.GetTemporary` cannot allocate. With a larger configurable factor this becomes far more likely. So rtW and rtH are clamped to at least one pixel. This is the one behaviour callers could notice at default settings: a tiny texture now blurs in a 1-pixel buffer instead of requesting a zero-sized one. An `iterations` of 0 or less simply skips the loop. The texture is then only downsampled and upsampled back, which is a cheap soft blur and not an error. The `blurSize != 0` check and the `else` path stay as they are.

The two comments that describe the sizes, one-eighth and "four iterations", become false once the numbers are configurable. I rewrite them to describe the fields and their defaults. The temporary-buffer release pattern inside the loop does not depend on the count, so it needs no change.

Some examples. With the defaults and a 1024x768 texture, the buffers are 128x96 and the loop sets `_blurSize` to 1, 2, 3, 4, just as now. With `downsample = 4` and `iterations = 2`, the same texture uses 256x192 buffers and blur sizes 1 and 2. A 6x6 texture at the default factor gives 0x0 today and 1x1 afterwards. A test should pin the defaults (8 and 4) and the buffer size for the default case. It should check that a factor of 0 behaves like 1, and that zero iterations still writes a result back into the texture.

@@ -11,6 +11,10 @@
 	public class GaussianBlurFilter:IFilter
 	{
 		public float blurSize;
+		// Divisor applied to the painted texture's size before blurring; values below 1 act as 1.
+		public int downsample;
+		// Number of two-pass blur iterations; 0 or less only downsamples and upsamples.
+		public int iterations;
 
 		DisplayObject _target;
 		Material _blitMaterial;
@@ -18,6 +22,8 @@
 		public GaussianBlurFilter()
 		{
 			blurSize = 1;
+			downsample = 8;
+			iterations = 4;
 		}
 
 		public DisplayObject target
@@ -54,9 +60,11 @@
 		void OnRenderImage()
 		{
 			RenderTexture tex = (RenderTexture)_target.paintingGraphics.texture.nativeTexture;
-			// Blur works at one-eighth size, so a 1024x768 texture uses 128x96 buffers.
-			int rtW = tex.width / 8;
-			int rtH = tex.height / 8;
+			// Blur works at 1/downsample size (default 8), so a 1024x768 texture uses 128x96
+			// buffers by default; each side is kept at least one pixel.
+			int factor = Mathf.Max(1, downsample);
+			int rtW = Mathf.Max(1, tex.width / factor);
+			int rtH = Mathf.Max(1, tex.height / factor);
 			
 			if (blurSize != 0 && _blitMaterial != null)
 			{
@@ -64,10 +72,10 @@
 				buffer.filterMode = FilterMode.Bilinear;
 				Graphics.Blit(tex, buffer);
 
-				// Four iterations, each running shader pass 0 and then pass 1 with blur size
-				// blurSize + i, giving 1, 2, 3 and 4 for blurSize 1; each old buffer is released
-				// once the next one holds the result.
-				for (int i = 0; i < 4; i++)
+				// iterations passes (default 4), each running shader pass 0 and then pass 1 with
+				// blur size blurSize + i, giving 1, 2, 3 and 4 for blurSize 1 and the default count;
+				// each old buffer is released once the next one holds the result.
+				for (int i = 0; i < iterations; i++)
 				{
 					float iteratorOffset = (i * 1.0f);
 					_blitMaterial.SetFloat("_blurSize", blurSize + iteratorOffset);
